Every setter on the popup's view-model classes raises PropertyChanged even when the assigned value equals the one already stored. Repeating the same download value, check state, code or scroll position makes every bound control refresh for nothing. With two-way bindings, a value written back from the view is echoed out again. Setters should notify only when the stored value actually changes. The list property is the exception: assigning it again must keep notifying, because that is the only way to refresh bindings after its contents change. The comments should describe the new behaviour.

Today each setter in both classes has the same two steps: store the value, then call the notifier (ChangeProperty in DownlodePropertis, propertyChange in propertis). Neither step looks at what was stored before. The summary on ChangeProperty admits this outright: the event is raised even when the new value equals the old one. The popup window keeps one static DownlodePropertis as its DataContext, so scrollBinding is probably bound two-way. Any write from the view that lands on the current value is announced back to the same control. Values like DWLD are probably reassigned repeatedly while a download runs, and each time every binding on that property is re-read.

For example, a fresh propertis has DWLD at 0. Assigning 0 to it now raises "DWLD". Setting IsChecked to true twice raises "IsChecked" twice. Assigning string.Empty to CODE straight after construction raises "CODE", although the field already starts as string.Empty. Under the new lines, the repeated IsChecked assignment and both no-op assignments raise nothing, and the first IsChecked change still raises once.

The fix is a comparison at the top of each setter that returns before storing and notifying when the backing field already equals the value. I considered putting the check inside propertyChange or ChangeProperty instead. But the notifiers only receive a property name, not the old and new values, so they cannot decide. Changing their signatures would also affect anything outside that calls them with a bare name to force a refresh. So the notifiers stay unconditional and public, and the decision lives in the setters. I also thought about a generic helper that takes the field by ref. It would still need a line in every setter and would introduce a new pattern into a file where every setter is written out by hand. A plain early return reads the same way in each setter and keeps the file's style.

The comparisons use ==. For the string properties (ChkClose, CODE, PID, TaskOPID, CallingOPID) that is value equality, so an equal but separate string instance counts as unchanged. ChkClose starts null. Assigning null to it does nothing, while assigning string.Empty still raises "ChkClose" because null and the empty string differ. For the doubles ALGN and DWLD, == means NaN never equals itself, so assigning NaN still notifies every time. That is the same as today and harmless. Positive and negative zero compare equal, so switching between them is treated as no change, which no binding can show anyway.

Bundle is deliberately left without a guard. It is a List<string>, so == would compare references. Its summary already says that only assigning raises a change and that in-place additions and removals do not. Callers that mutate the list and then assign the same instance back to refresh the view would silently lose that refresh if I skipped same-reference assignments. Bundle therefore keeps notifying on every assignment, and its comment now says that reassigning the existing list is what refreshes bindings after its contents change.

Three comments need updating to stay true. The ChangeProperty summary should say that the method itself does not compare values and that the scrollBinding setter only calls it on a real change. propertyChange gets a summary stating that it raises unconditionally and that every setter except Bundle returns early for an unchanged value. The Bundle summary is reworded as described above. The remark about the scrollBinding name string having to match the property is still accurate and stays.

Callers see one difference: PropertyChanged no longer fires for assignments that do not change a value, except on Bundle. The getters, the initial field values and the event names are untouched. The static instance used as the popup's DataContext is constructed and read exactly as before.

A test should subscribe to PropertyChanged and count events. Assigning the current value to each guarded property should give zero events. Assigning a different value should give exactly one, with the right property name. Assigning null and then string.Empty to ChkClose should give one event. Assigning the same list instance to Bundle twice should give two events. Setting scrollBinding from 0 to 5 and then to 5 again should give a single "scrollBinding" event.

@@ -25,6 +25,10 @@
             }
             set
             {
+                if (_scrollBinding == value)
+                {
+                    return;
+                }
                 _scrollBinding = value;
                 // This string must match the property name exactly, or bindings to scrollBinding
                 // are not refreshed.
@@ -35,8 +39,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers PropertyChanged is null and the call does nothing; the event is
-        /// raised even when the new value equals the old one.
+        /// With no subscribers PropertyChanged is null and the call does nothing. This method does
+        /// not compare values itself; the scrollBinding setter only calls it when the value changes.
         /// </summary>
         public void ChangeProperty(string property)
         {
@@ -62,6 +66,10 @@
         private bool _isChecked;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged unconditionally. Every setter below except Bundle returns early
+        /// when the new value equals the stored one, so no event is raised for an unchanged value.
+        /// </summary>
         public void propertyChange(string property)
         {
             if (PropertyChanged != null)
@@ -76,6 +84,10 @@
             get { return _comment; }
             set
             {
+                if (_comment == value)
+                {
+                    return;
+                }
                 _comment = value;
                 propertyChange("ChkClose");
             }
@@ -85,6 +97,10 @@
             get { return _isChecked; }
             set
             {
+                if (_isChecked == value)
+                {
+                    return;
+                }
                 _isChecked = value;
                 propertyChange("IsChecked");
             }
@@ -94,6 +110,10 @@
             get { return _ALGN; }
             set
             {
+                if (_ALGN == value)
+                {
+                    return;
+                }
                 _ALGN = value;
                 propertyChange("ALGN");
             }
@@ -103,6 +123,10 @@
             get { return _CODE; }
             set
             {
+                if (_CODE == value)
+                {
+                    return;
+                }
                 _CODE = value;
                 propertyChange("CODE");
             }
@@ -112,6 +136,10 @@
             get { return _PID; }
             set
             {
+                if (_PID == value)
+                {
+                    return;
+                }
                 _PID = value;
                 propertyChange("PID");
             }
@@ -121,6 +149,10 @@
             get { return _taskOPID; }
             set
             {
+                if (_taskOPID == value)
+                {
+                    return;
+                }
                 _taskOPID = value;
                 propertyChange("TaskOPID");
             }
@@ -131,6 +163,10 @@
             get { return _callingOPID; }
             set
             {
+                if (_callingOPID == value)
+                {
+                    return;
+                }
                 _callingOPID = value;
                 propertyChange("CallingOPID");
             }
@@ -140,13 +176,18 @@
             get { return _DWLD; }
             set
             {
+                if (_DWLD == value)
+                {
+                    return;
+                }
                 _DWLD = value;
                 propertyChange("DWLD");
             }
         }
         /// <summary>
-        /// Only assigning a new list raises a change; adding to or removing from the existing list
-        /// does not notify bindings.
+        /// Every assignment raises a change, even when the same list instance is assigned again, so
+        /// reassigning the existing list after changing its contents refreshes bindings. Adding to or
+        /// removing from the list on its own does not notify bindings.
         /// </summary>
         public List<string> Bundle
         {
